A signature's permissions can only be read as the `Permissions` enum. Bits the native library sets but the enum does not name are still carried inside that value. Callers cannot easily tell them apart from real flags, and they cannot get the plain numeric value without casting it back themselves. Checking for a flag also means writing the bit test by hand each time.

A signature should offer three more things:
- the native permission bits as they are, as `RawPermissions`;
- the bits that no named permission covers, as `UnknownPermissions`;
- a direct "is this permission granted" check, `HasPermission`.

The existing `Permissions` result must not change.

Today the `Permissions` getter calls `Module1.CPdfSignature_GetPermissions(m_pSignature)` and keeps the result in a `UInt64`. It calls `GC.KeepAlive(this)` and returns the value cast to `Permissions`. Its own comment says bits without a named member are kept. That is good for round-tripping, but nothing tells a caller which bits those are. A caller who wants the raw number has to cast the enum back. A caller who wants to know "may this signature do X" writes `(sig.Permissions & Permissions.X) == Permissions.X` by hand. That is easy to get wrong by testing for non-zero instead of for all bits.

I add three public members and keep `Permissions` exactly as it behaves now.

`RawPermissions` becomes the single place that talks to native code. It has the same body the old getter had: initial 0, the native call, then `GC.KeepAlive(this)`. It returns the `UInt64` itself.

`Permissions` then becomes a cast of `RawPermissions`. I move the comment about unnamed bits there, so it stays true. Its own `GC.KeepAlive` is no longer needed, because the native call and the keep-alive now sit together in `RawPermissions`. I drop the `unsafe` modifier from `Permissions`, since it no longer touches a pointer. That does not change anything for callers. Callers that enumerate signatures and read their permissions get the same enum value as before.

For the unknown bits I need a mask of every bit that some named member of `Permissions` covers. I considered hard-coding the known flags. That would go stale as soon as the enum gains a member. Instead I compute the mask once from `Enum.GetValues(typeof(Permissions))`, OR-ing each value cast to `UInt64`. I store it in a static readonly field next to `m_pSignature`. That cast works whatever the enum's underlying type is, just as the existing `(Permissions)permissions` cast does in the other direction. Combined members such as an "all" value do no harm, because OR-ing them only repeats bits already present. `UnknownPermissions` is then `RawPermissions & ~mask`, and it is 0 whenever every set bit has a name.

Here is an example with a hypothetical enum whose named members cover only 0x7. If the native value is 0x1005, today a caller sees `(Permissions)0x1005` and nothing more. With the new members, `RawPermissions` is 0x1005 and `UnknownPermissions` is 0x1000. `HasPermission` with 0x4 gives true, and with 0x2 gives false. If the native value is 0x3, `UnknownPermissions` is 0. `HasPermission` with 0x3 gives true, and with 0x6 gives false, because it needs all of the requested bits.

`HasPermission` tests `(RawPermissions & mask) == mask`, so a combined argument means "all of these". An argument of 0 therefore always gives true. That follows the ordinary meaning of "every requested bit is set", and I state it in the doc comment rather than throwing. Throwing would add a failure mode nobody asked for.

Each call to `UnknownPermissions` or `HasPermission` reads the native value again through `RawPermissions`. That keeps the behaviour of the existing getter, which also reads fresh each time. I add no caching, because the wrapper is rebuilt per `Create` call anyway, and the native side owns the value.

The file header comment says Signature "reads its permission bits". I extend that sentence to say that the bits can be read raw, as named flags, or as the bits left unnamed, so the summary stays accurate. The comment on the initial 0 also moves into `RawPermissions` along with the code it describes.

Nothing else in the class changes. `Create`, the constructor, and the dispose and finalizer path stay as they are. `Certificate` and `TimeStamp` are untouched.

A test should check several things:
- `(UInt64)signature.Permissions` equals `RawPermissions` for a real document.
- `RawPermissions & ~UnknownPermissions` equals `RawPermissions` masked by the named flags.
- `UnknownPermissions` is 0 when the document only uses named flags.
- `HasPermission` returns true for each flag present in `Permissions` and false for a flag absent from it.
- `HasPermission` with 0 returns true.

@@ -1,7 +1,8 @@
 /*
  * Managed wrappers around native signing objects. Certificate and TimeStamp store a native pointer
  * along with the Signature they belong to, and that reference keeps the Signature reachable for as
- * long as they are. Signature wraps a native signature, reads its permission bits, and frees
+ * long as they are. Signature wraps a native signature, reads its permission bits (raw, as the
+ * Permissions enum, or as the bits no named Permissions member covers), and frees
  * native resources through ReleaseUnmanaged on Dispose or finalization.
  */
 using System;
@@ -50,6 +51,21 @@
         unsafe private CPdfSignature* m_pSignature = null;
 
         /// <summary>
+        /// Every bit covered by at least one named member of the Permissions enum.
+        /// </summary>
+        private static readonly UInt64 s_KnownPermissionBits = GetKnownPermissionBits();
+
+        private static UInt64 GetKnownPermissionBits()
+        {
+            UInt64 bits = 0;
+            foreach (Permissions value in Enum.GetValues(typeof(Permissions)))
+            {
+                bits |= (UInt64)value;
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// Builds a new wrapper on every call; wrappers are not reused per pointer.
         /// </summary>
         unsafe static public Signature Create(CPdfSignature* signature)
@@ -87,19 +103,52 @@
 
         #endregion
         /// <summary>
-        /// 付与された署名の権限
+        /// Permission bits exactly as the native signature reports them.
         /// </summary>
-        unsafe public Permissions Permissions
+        unsafe public UInt64 RawPermissions
         {
             get
             {
                 UInt64 permissions = 0;
-                // The initial 0 is always overwritten. The native value is cast straight to the
-                // Permissions enum, so bits without a named member are kept as they are.
+                // The initial 0 is always overwritten.
                 permissions = Module1.CPdfSignature_GetPermissions(m_pSignature);
                 GC.KeepAlive(this);
-                return (Permissions)permissions;
+                return permissions;
             }
+        }
+
+        /// <summary>
+        /// 付与された署名の権限
+        /// </summary>
+        public Permissions Permissions
+        {
+            get
+            {
+                // The raw value is cast straight to the Permissions enum, so bits without a
+                // named member are kept as they are.
+                return (Permissions)RawPermissions;
+            }
+        }
+
+        /// <summary>
+        /// Permission bits that no named Permissions member covers; 0 when every set bit is known.
+        /// </summary>
+        public UInt64 UnknownPermissions
+        {
+            get
+            {
+                return RawPermissions & ~s_KnownPermissionBits;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of the given permission is granted. An argument with no bits set
+        /// (0) always gives true.
+        /// </summary>
+        public bool HasPermission(Permissions permission)
+        {
+            UInt64 mask = (UInt64)permission;
+            return (RawPermissions & mask) == mask;
         }
 
     }
